The hard-challenge main screen always presents five portraits with a left and a right switch button. When fewer should be on offer, whoever drives the screen has to hide each portrait sprite by hand and then remember the switch buttons, which otherwise stay up with nothing to switch to. We want the view to let its user show or hide a single portrait by its number, 1 to 5, and tell how many are on. The switch buttons should follow: present with two or more portraits, gone otherwise. A screen that never asks for this must look exactly as now.

The view binds its portraits to separate sprite fields, m_ModelPos1 up to m_ModelPos5, and its switch buttons to m_Button_ChangeFlagLeft and m_Button_ChangeFlagRight. The lookups in InitView only store references. Nothing in them connects the portraits with the buttons, although the buttons only make sense when there is another portrait to move to.

UIHardChallengeMain takes m_ModelPos1 to m_ModelPos5 one after another and keeps the gameObject of each. If it wanted to offer three portraits, it could switch two of those objects off, but it would then have to count what is left and handle both buttons itself. That rule concerns only widgets this class already holds, so I want it here, where it is written once.

The first decision is what a caller passes. I considered a count, where asking for three shows the first three and hides the rest. That assumes the low-numbered portraits are the right ones to keep, and the layout probably does not guarantee it: the numbers are names of nodes, and I have not checked how they sit on screen. Showing or hiding one portrait by number makes no such assumption, and a caller who wants the first three can still get them with two calls.

The number runs from 1 to 5 because that is how the fields are named. An index starting at 0 would make m_ModelPos1 portrait 0, which invites mistakes. Inside, I keep an array in which portrait n is entry n - 1, filled in InitView after the portraits and the buttons are bound. The separate fields stay public and unchanged, since callers read them directly. The count of five becomes a public constant, so a caller can loop over all portraits without writing the number again.

For the number of portraits that are on, I count on demand and do not keep a running total. A total would go wrong as soon as somebody called SetActive on a portrait's gameObject directly, which the public fields allow. Reading the state each time over five entries costs next to nothing. I use activeSelf and not activeInHierarchy: while the whole screen is switched off, activeInHierarchy is false for every portrait, so configuring the screen before opening it would count zero and hide both buttons wrongly.

Take a screen whose five portraits are all on, where only portrait 1 should remain. Today a caller can switch off the gameObjects of m_ModelPos2 to m_ModelPos5, and both buttons remain as they were, pointing at nothing. With SetModelPosVisible called for 2, 3, 4 and 5 with false, the count goes 4, 3, 2, 1. The buttons stay active through the first three calls, because the count is still above 1, and both go off on the last. Calling it for 2 with true brings the count back to 2 and both buttons return.

Numbers outside the range need an answer as well. SetModelPosVisible(0, false) and SetModelPosVisible(6, false) would map to entries -1 and 5, neither of which exists in an array of five. I let the method return without touching anything. An exception would also be defensible, but a wrong portrait number is a cosmetic matter and should not break the opening of a screen. The array is created together with the field, so a call made before InitView finds empty entries and returns too, and the count is then 0.

InitView must not show or hide anything itself. It would be tempting to finish the binding by refreshing the buttons, but that could override whatever active state the prefab gives them, and a screen that never uses the feature would then change. So the buttons are only touched from SetModelPosVisible. If the prefab has a portrait switched off from the start, the first call still counts correctly, because it reads the real state.

There is one consequence to accept. Each valid call sets both buttons from the count, so if other code hides them for a different reason, for example during a transition, a later call with two or more portraits on shows them again. I think that is the right owner for the rule, but whoever adopts this should check that the controller does not also toggle those two objects.

Hiding every portrait is allowed: the count is 0 and the buttons go away. I leave the selection area alone in that case. UIHardChallengeMain reads and sets the localPosition of m_FlagSelArea, so it probably manages that area itself, and switching it off from here would interfere with that. The controller also has its own handling of the portraits, so skipping a hidden one when switching is probably work for that side, and it still has to be checked before the feature is used there.

A test should pin down the boundary between one and two visible portraits in both directions, since that is the whole rule for the buttons. It should also check that 0 and 6 change nothing, that the count is right while the root object is inactive, and that InitView alone leaves the active state of all portraits and both buttons as it was. The header comment needs a sentence on this too, because the class now does more than hold references.

@@ -5,6 +5,8 @@
  * nested two levels deep. It also holds five portrait sprites under a shared AllModelPos node,
  * left and right switch buttons, a remaining-time label, a shop button, a curtain sprite and a
  * badge-coin counter.
+ * Single portraits can be shown or hidden by number through SetModelPosVisible; the left and
+ * right switch buttons then follow the number of portraits that are still on.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	public GameObject       m_SelAreaPanel;
 	//中部立绘 选择框按钮
 	public GameObject       m_Button_Flag;
+	//立绘数量
+	public const int        ModelPosCount = 5;
 	//立绘1
 	public UISprite         m_ModelPos1;
 	//立绘2
@@ -38,6 +42,9 @@
 	public UISprite         m_ModelPos4;
 	//立绘5
 	public UISprite         m_ModelPos5;
+	//立绘列表 下标0对应立绘1
+	private UISprite[]      m_ModelPosList = new UISprite[ModelPosCount];
+	//左右切换按钮由 SetModelPosVisible 按可见立绘数量显示或隐藏
 	//切换立绘按钮 左指向
 	public GameObject       m_Button_ChangeFlagLeft;
 	//切换立绘按钮  右指向
@@ -55,6 +62,26 @@
     /// </summary>
     public GameObject m_GameObject_BadgeCoin;
     public UILabel m_Label_BadgeCoinNum;
+
+    /// <summary>
+    /// How many portraits are switched on. Only each portrait's own active flag counts, so the
+    /// number is also right while the whole screen is hidden.
+    /// </summary>
+    public int VisibleModelPosCount
+    {
+        get
+        {
+            int count = 0;
+            for( int i = 0; i < m_ModelPosList.Length; i++ )
+            {
+                if( m_ModelPosList[i] != null && m_ModelPosList[i].gameObject.activeSelf )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 	
     /// <summary>
     /// The function call to initialize the View,
@@ -88,6 +115,13 @@
         m_ModelPos5 							= this.gameObject.transform.FindChild("m_uipos/AllModelPos/m_ModelPos5").GetComponent<UISprite>();
         m_Button_ChangeFlagLeft 				= this.gameObject.transform.FindChild("m_uipos/m_Button_ChangeFlagLeft").gameObject;
         m_Button_ChangeFlagRight 				= this.gameObject.transform.FindChild("m_uipos/m_Button_ChangeFlagRight").gameObject;
+        // Portrait n is entry n - 1. Binding alone shows or hides nothing; the portraits and the
+        // switch buttons keep the active state they have in the hierarchy.
+        m_ModelPosList[0] = m_ModelPos1;
+        m_ModelPosList[1] = m_ModelPos2;
+        m_ModelPosList[2] = m_ModelPos3;
+        m_ModelPosList[3] = m_ModelPos4;
+        m_ModelPosList[4] = m_ModelPos5;
         // TimeLeft here and Pnl_MapChange two lookups below are path-only nodes; only their
         // children are stored.
         m_Label_TimeLeftNum 					= this.gameObject.transform.FindChild("m_uipos/TimeLeft/m_Label_TimeLeftNum").GetComponent<UILabel>();
@@ -97,4 +131,29 @@
         m_Label_BadgeCoinNum                    = this.gameObject.transform.FindChild("m_uipos/m_GameObject_BadgeCoin/m_Label_BadgeCoinNum").GetComponent<UILabel>();
         
 	}
+
+    /// <summary>
+    /// Shows or hides one portrait and updates the switch buttons to match. A number outside
+    /// 1 to ModelPosCount, or a portrait that is not bound, changes nothing.
+    /// </summary>
+    /// <param name="number">Portrait number as in the field names, starting at 1</param>
+    /// <param name="visible">true to show the portrait, false to hide it</param>
+    public void SetModelPosVisible(int number, bool visible)
+    {
+        if( number < 1 || number > ModelPosCount )
+        {
+            return;
+        }
+        UISprite modelPos = m_ModelPosList[number - 1];
+        if( modelPos == null )
+        {
+            return;
+        }
+        modelPos.gameObject.SetActive(visible);
+
+        // With fewer than two portraits on there is nothing to switch to.
+        bool canSwitch = VisibleModelPosCount > 1;
+        m_Button_ChangeFlagLeft.SetActive(canSwitch);
+        m_Button_ChangeFlagRight.SetActive(canSwitch);
+    }
 }
